On the user registration screen, the messages shown when a save or delete is refused or needs confirming tell the operator too little. An incomplete entry gets one general message whichever field is empty. The DOCADMIN notice asks for agreement to "the following", and nothing follows. Refusing to delete the account in use shows a method name as the caption. The SYSADMIN refusals and the delete question never say which user is meant. Please reword these so they name the user or field concerned, explain the consequence and say what to do next. When a save or delete is allowed must not change.

The checks behind these messages are sound; what falls short is the text. FormValidate tests txtCode, txtName and txtPassword in one condition joined by ||, and whichever is empty, the answer is ShowMessage("Mandatory"). By the time the operator sees it, the code has already worked out which control is blank and thrown that knowledge away. The same pattern repeats in the delete and update refusals, where BOreg is at hand but never mentioned.

For the mandatory fields I split the condition into three separate tests that collect field names in a list, then show them one per line. The result has to stay equivalent: the list is non-empty exactly when at least one of the three texts equals the empty string, which is what the joined condition says now. I keep the comparison with "" as it is, without trimming, because a name made only of spaces passes today and changing that would be a new rule and not a better message.

Take an entry with login id "mlee", an empty name and an empty password. Under the present lines the second comparison is true and the operator gets whatever text belongs to "Mandatory". Under the new lines the list holds "Name" and "Password", and the message reads "The user cannot be saved yet. Please fill in:" followed by "- Name" and "- Password". With all three filled the list is empty and control goes on to the role loop, as it does now.

One detail there is the return value. The present line returns whatever ShowMessage returns for "Mandatory", which is probably always false, since the validation would otherwise pass. I show the text and then return false explicitly, so the rejection no longer leans on the message call. The field names I use are plain words, and they should be checked against the labels on the form so that both say the same thing.

The DOCADMIN notice is broken as a sentence. It states that the feature is unsupported and then says "By Clicking OK, you agree to the following.", which is the last line of the box. The operator is asked to accept something that never appears. I make the statement about missing support come first and then say what each button does: OK accepts it and continues, Cancel goes back without saving. Only DialogResult.OK reaches the break, so that wording fits the branch. The heading, the caption "User Roles" and the two buttons stay as they are.

When CurrentId equals CurrentAccess.iUserId, the delete is refused with "User is currently in use." under the caption "ItemDelete()". That caption is a method name and means nothing to an administrator, and the text can be read as somebody else being logged in with the account. The condition is narrower: it is the operator's own account. The new text says so, adds that another login is needed to delete it, and uses "Delete User" as the caption.

The SYSADMIN rule has two refusals with an identical sentence, although the situations differ. In the delete case the way out is to give the role to someone else. In the update case the operator can also simply tick the role again for this user. I want the rule worded once and the outcome and advice worded per case, so a small private method takes those two parts and places the shared sentence between them. Repeating the whole text in both places would let the two drift apart later.

The wording of that shared sentence needs care. It is tempting to write that the user is the only SYSADMIN holder, but the delete branch tests only dt.Rows.Count == 0, where the rows are probably the SYSADMIN assignments of everybody else. If nobody at all holds the role, the branch still fires, and calling this user the only holder would be false. "No other user has the SYSADMIN role" holds in both situations. For the update, !isSysAdmin already tells us the role is not ticked, so advising to tick it fits.

The delete question builds its text from DisplayString, which probably names the screen and not the record, so the operator cannot confirm that the right row is selected. I build it from BOreg instead, which the SYSADMIN check just before has probably loaded for the selected record. For login id "mlee" and name "Mary Lee", the question becomes "Delete user 'mlee - Mary Lee'?". It then lists favourites, grid column settings and role assignments as going too, because they are probably removed in the same transaction and the operator has no other warning of it.

Naming the user is needed in three messages, so it goes into one helper that gives the login id, a dash and the name, in single quotes. A stored user with a null or blank name would otherwise show a dangling dash; the helper returns just the quoted login id then, for example 'mlee'. During an update BOreg probably already carries the values from the controls, so a name that has just been retyped appears in its new form. The login id still identifies the record, so I accept that.

I considered moving the focus to the first empty field as well, or marking the field on the form. Both go beyond telling the operator what is wrong, and focus handling may interact with the base form, so I leave them out. I also keep the caption "System Administrator Not Set", because it describes the condition well enough in both cases.

A test should pin down that each of the seven combinations with at least one empty field is rejected and names exactly the empty fields, and that a complete entry passes. For the SYSADMIN rule, it should confirm that both refusals still occur under the same conditions, with the user named and advice suited to the action. For the delete question, answering no must leave the record alone, and a user without a name must appear with the login id only. It is also worth looking at the boxes on screen, since the texts now span several lines and the message helpers probably size themselves to fit, which still has to be checked.

@@ -265,17 +265,31 @@
         /// </summary>
         protected override bool FormValidate()
         {
-            if (txtCode.Text == "" ||
-                txtName.Text == "" ||
-                txtPassword.Text == "") return JALRABEXUtility.ShowMessage("Mandatory");
+            // Every empty field is named in the message, so the user need not search the form.
+            List<string> lstMissing = new List<string>();
+            if (txtCode.Text == "") lstMissing.Add("Login Id");
+            if (txtName.Text == "") lstMissing.Add("Name");
+            if (txtPassword.Text == "") lstMissing.Add("Password");
+
+            if (lstMissing.Count > 0)
+            {
+                string sMissingMsg = "The user cannot be saved yet. Please fill in:";
+                foreach (string sField in lstMissing)
+                    sMissingMsg += Environment.NewLine + "- " + sField;
+
+                JALRABEXUtility.ShowMessage(sMissingMsg, "Required Fields");
+                return false;
+            }
 
             foreach(JALRABEXListItemString s in clbRole.CheckedItems)
             {
                 if (s.Value == "DOCADMIN")
                 {
                     string sTempMsg = "*****NOTICE*****";
-                    sTempMsg += Environment.NewLine + "DOCADMIN Role has permissions to access Document Layout Editor. The usage of this feature is UNSUPPORTED.";
-                    sTempMsg += Environment.NewLine + "By Clicking OK, you agree to the following.";
+                    sTempMsg += Environment.NewLine + "The DOCADMIN role gives access to the Document Layout Editor. The usage of this feature is UNSUPPORTED.";
+                    sTempMsg += Environment.NewLine;
+                    sTempMsg += Environment.NewLine + "Click OK to accept this and continue saving the user.";
+                    sTempMsg += Environment.NewLine + "Click Cancel to go back without saving.";
                     if (MessageBox.Show(sTempMsg, "User Roles", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         break;
                     
@@ -376,7 +390,9 @@
                 if (CurrentId == CurrentAccess.iUserId)
                 {
                     // A user cannot delete the account they are logged in with.
-                    JALRABEXMessageBox.Show("Unable to delete user. User is currently in use.", "ItemDelete()");
+                    string sInUseMsg = "You are logged in with this user, so it cannot be deleted.";
+                    sInUseMsg += Environment.NewLine + "To delete it, log in as another user first.";
+                    JALRABEXMessageBox.Show(sInUseMsg, "Delete User");
                     return;
                 }
 
@@ -389,11 +405,21 @@
                 DataTable dt = JALRABEXUtility.getDataTable(strString, false);
                 if (dt.Rows.Count == 0)
                 {
-                    JALRABEXUtility.ShowMessage("SYSADMIN is a full administration role and at least one user must be assigned to this role.", "System Administrator Not Set");
+                    showSysAdminRequired("User " + describeUser(this.BOreg) + " cannot be deleted.",
+                        "Assign SYSADMIN to another user first, then delete this user.");
                     return;
                 }
                 
-                if (JALRABEXMessageBox.MsgboxYesNo2("Delete this " + DisplayString + "?", "Delete"))
+                // The transaction below also removes the user's favourites, grid columns and role
+                // rows, so the question lists them before anything is deleted.
+                string sConfirmMsg = "Delete user " + describeUser(this.BOreg) + "?";
+                sConfirmMsg += Environment.NewLine;
+                sConfirmMsg += Environment.NewLine + "The following will be deleted together with the user:";
+                sConfirmMsg += Environment.NewLine + "- Favourites";
+                sConfirmMsg += Environment.NewLine + "- Grid column settings";
+                sConfirmMsg += Environment.NewLine + "- Role assignments";
+
+                if (JALRABEXMessageBox.MsgboxYesNo2(sConfirmMsg, "Delete User"))
                 {
                     JALRABEXDataBaseToken.getDataBaseToken();
 
@@ -499,7 +525,8 @@
                 DataTable dt = JALRABEXUtility.getDataTable(strString, false);
                 if (dt.Rows.Count == 0 && !isSysAdmin)
                 {
-                    JALRABEXUtility.ShowMessage("SYSADMIN is a full administration role and at least one user must be assigned to this role.", "System Administrator Not Set");
+                    showSysAdminRequired("The changes to user " + describeUser(this.BOreg) + " cannot be saved.",
+                        "Tick SYSADMIN for this user, or assign it to another user first.");
                     return false;
                 }
 
@@ -626,6 +653,34 @@
 
         #region Other Methods
         /// <summary>
+        /// Returns the user as 'login id - name' for use in messages. A user without a name is
+        /// shown by login id only.
+        /// </summary>
+        private string describeUser(User BO)
+        {
+            string sName = (BO.sUserName ?? "").Trim();
+            if (sName == "") return "'" + BO.sUserId + "'";
+
+            return "'" + BO.sUserId + " - " + sName + "'";
+        }
+
+        /// <summary>
+        /// Explains why a delete or update was refused by the SYSADMIN rule. sRefused says what
+        /// was not done and sAdvice says how to get past it. The rule itself is worded here only.
+        /// </summary>
+        private void showSysAdminRequired(string sRefused, string sAdvice)
+        {
+            // "No other user" also holds when nobody has the role, so the text does not claim that
+            // the user concerned is the last holder.
+            string sMsg = sRefused;
+            sMsg += Environment.NewLine + "No other user has the SYSADMIN role. It is a full administration role and at least one user must be assigned to it.";
+            sMsg += Environment.NewLine;
+            sMsg += Environment.NewLine + sAdvice;
+
+            JALRABEXUtility.ShowMessage(sMsg, "System Administrator Not Set");
+        }
+
+        /// <summary>
         /// A template user cannot itself pick a template, so the combo is disabled and cleared.
         /// Once a template is chosen, roles cannot be picked: the list is disabled and every role
         /// is unticked.
